The field only announces its validity through an event at the moment validation runs. A page cannot read the current validity later, nor bind to it from XAML, for example to disable a submit button or drive a trigger, without writing code-behind that remembers the last event. Please let consumers read and bind to the field's current validity, without being able to set it. The existing event must keep working as it does.

When validation is refreshed, the field updates the error label, then the border, and then calls OnValidationStatusChanged. Whether the field counts as valid is worked out by GetIsValid, which is private, so the answer is never kept anywhere a consumer can reach. TextFieldErrorFeedbackBehavior already subscribes to ValidationStatusChanged, which suits a one-off reaction. A page that wants a button to follow the field's state has to subscribe as well and store the flag itself, and anything that attaches after the last refresh has nothing to read.

I want a bindable property, because that is how this control exposes everything else and because triggers and bindings can use it directly. It has to be read-only: validity is a result, and a consumer writing to it would contradict the entity or ErrorText. Xamarin.Forms supports this with a BindablePropertyKey, so the key stays private and only IsValidProperty is public. A plain getter over GetIsValid would be shorter, but it would raise no change notification, so a binding would read it once and go stale.

The assignment belongs just before the OnValidationStatusChanged call rather than inside that method. The method is virtual and HEntryField overrides it; an override that left out the base call would also leave the property stale. Assigning first also means that event handlers and overrides reading IsValid see the new value. The label and border are still refreshed ahead of it, so a binding that reacts to IsValid finds the field already restyled.

The rule for validity does not change. With no entity and ErrorText set to "Bad", GetIsValid gives false; today that false is not readable from the control, and with the change IsValid becomes false and stays readable until the next refresh. With an entity whose ValidationResult has IsValid true and the same "Bad" text, GetIsValid gives true, so IsValid is true as well. That may look odd beside a manual message, but a property that disagreed with the method behind it would be worse, so I state the link in the comment there. The default is true, which matches GetIsValid for a field with no entity and no error text, so a fresh field needs no extra initialisation.

Refreshing twice with the same outcome sets an equal value, which raises no second property notification, while OnValidationStatusChanged is still called each time. Tests should pin down that a new field reports true, that setting ErrorText to "Bad" without an entity turns it false and clearing it turns it true again, and that an entity's result takes precedence over ErrorText. One more should check that a ValidationStatusChanged handler reading IsValid already sees the new value. I still have to check that no derived field declares a member with the same name, since that would hide this one.

@@ -258,6 +258,18 @@
                 typeof(TextAlignment),
                 typeof(HFieldBase),
                 TextAlignment.Start);
+
+        /// <summary>
+        /// Kept private so that only the field itself can change IsValid. The default of true
+        /// matches a field that has neither an entity nor an error text.
+        /// </summary>
+        private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(
+                nameof(IsValid),
+                typeof(bool),
+                typeof(HFieldBase),
+                true);
+
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
         #endregion
 
         #region Properties
@@ -440,6 +452,16 @@
         {
             get => (TextAlignment)GetValue(HorizontalErrorTextAlignmentProperty);
             set => SetValue(HorizontalErrorTextAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// The validity found by the latest validation refresh. It is read-only for consumers and
+        /// can serve as a source for bindings and triggers.
+        /// </summary>
+        public bool IsValid
+        {
+            get => (bool)GetValue(IsValidProperty);
+            private set => SetValue(IsValidPropertyKey, value);
         }
         #endregion
 
@@ -773,6 +795,9 @@
             UpdateErrorText(_errorLabel);
             UpdateBorderColor(_container);
 
+            // Set before the virtual call, so overrides and event handlers already read the new
+            // value.
+            IsValid = GetIsValid();
             OnValidationStatusChanged();
         }
 
@@ -809,7 +834,8 @@
 
         /// <summary>
         /// Uses the entity's validation result when both the entity and its result are non-null.
-        /// Otherwise the field counts as valid exactly when ErrorText is null or empty.
+        /// Otherwise the field counts as valid exactly when ErrorText is null or empty. Both the
+        /// IsValid property and the ValidationStatusChanged event report this result.
         /// </summary>
         private bool GetIsValid() => InputEntity?.ValidationResult?.IsValid ?? string.IsNullOrEmpty(ErrorText);
 
